The tests can only add a speech item through a helper that fills in the name, text, pathname and offset. Amplitude, output channel and downmix cannot be chosen when an item is added. So nothing checks that those choices are stored on the new item, or that the edit dialog shows them again. The one test that picks a channel writes its own dialog code and checks only what the append dialog shows. The helper should let a test choose those three fields while leaving current callers unaffected. New cases should then pin down that the values read back from the player.

Today AddSpeech arms a FormSpeech action that sets TextFriendlyName, TextSpeechString, TextPathname and textBoxOffset and then presses OK. Every other field keeps the value the dialog opens with. The amplitude box, the channel combo and the downmix check are therefore never chosen by the helper. Amplitude is only exercised in the edit test, which types "50" into an item that already exists. The channel combo and downmix check are only set in AppendingToAnItemKeepsItsChannel. That test writes its own OnDialog block and then checks what the append dialog shows, "3|350". It never reads back from the player the channel or downmix it set.

So the add path has a real gap. No test shows that an amplitude typed while adding is turned into the player's fraction, or that a chosen channel and downmix flag reach the item. No test shows that the edit dialog opens on those stored values either. The edit test proves the edit dialog shows "100" for a fresh item and that editing to 50 reads back as 0.5, but only for the edit path.

I want AddSpeech itself to take these three choices as options. Then a test can say in one line what item it wants, just as it already does for name, text and offset. I add three optional trailing parameters: strAmplitude, nChannelIndex and bDownmix. Each has a "not given" value: null for the amplitude, a negative index for the channel, and a null bool? for downmix. When a value is not given, the action does not touch that control. This matters for downmix in particular. The mono test shows the typed item reading back as downmixed even though nothing set the check. The dialog's own default is therefore probably true, at least in a mono session. A plain bool parameter defaulting to false would force every existing caller to false and quietly change what they add. A nullable flag avoids that, so every existing call still builds the same item as today.

The amplitude is passed as a string, the way the dialog shows it, rather than as a float fraction. The edit test already treats the box as text holding a percentage ("100" for a fresh item, "50" typed in). Passing the text keeps the helper a faithful stand-in for a user typing into the form, and leaves the percent-to-fraction conversion to the dialog, which is the thing under test. The channel is an index into ComboChannel, matching how the append test sets SelectedIndex = 3. Inside the action I set downmix before the channel, in the same order the append test uses. If checking downmix changes which channel entries are available, the index then lands as it does there.

I considered the other obvious route: keep writing inline OnDialog blocks in each new test, as the append test does. That repeats the same seven lines in every case. It also makes it easy for a test to forget to set the offset or the pathname and pick up whatever the dialog had. Folding the options into the helper keeps one place that knows how to fill FormSpeech for an add. It also leaves the door open to converting the append test later. I leave that test as it is, because it never sets the friendly name, pathname or offset, and rewriting it through AddSpeech would clear the first two and set the offset explicitly. That is a behaviour change the task does not ask for.

Reading these values back needs two ref-based calls that are awkward inline. The mono test already spends four lines declaring nChannel and bDownmix, calling ItemChannelGet and packing the result into an object array for Assert.Equal. The edit test declares fAmplitude ahead of time and calls ItemAmplitudeGet. I add two small helpers next to Id. ChannelOf returns { channel, downmix } as an object array, so a single Assert.Equal against new object[] { 0, true } still compares both. AmplitudeOf returns the float. The mono and edit tests switch to them with their expected values unchanged: { 0, true } for the typed item and 0.5f after the edit.

While touching the mono test, I also check the file item nRead, not just nTyped. Both items are added through the same dialog in a one-channel session with neither downmix nor channel chosen. Their channel should therefore probably read back the same { 0, true }. This sharpens the case and loosens nothing.

The first new case is a theory over amplitudes typed when adding: "100" expecting 1.0f, "50" expecting 0.5f and "25" expecting 0.25f. Each of these fractions is exact in binary floating point, so Assert.Equal on floats is safe. 0.5f is already pinned by the edit test, and 1.0f follows from "100" being what a fresh item shows. Each run starts a session without auto stop and adds a "Hello" item at offset 0 with the given amplitude. It then plays until the first notice arrives, stops, and reads the amplitude of the id in notices[0]. With one item, notices[0] is "start" followed by its id, so Id gives that item's unique id. The only thing that differs between the three cases is the amplitude string, so a failure points straight at the conversion.

The second new case covers channel, downmix and the edit dialog together. It starts a 5.1 session, because NewSession(form, false) leaves bMono false, so there are channels beyond 0 to pick from. It adds an item with amplitude "50", channel index 3 and downmix true. After playing to the first notice and stopping, ChannelOf on that id should give { 3, true }. The append test shows index 3 of the combo reading as "3", so the stored channel is probably 3 as well. This is the assumption I most want the run to confirm.

The same case then opens the edit dialog and records three things: ComboChannel.Text, CheckDownmix.Checked and TextAmplitude.Text. For this item I expect "3|True|50". The channel text follows the append test. The "True" comes from bool's own ToString. The "50" follows from the edit dialog showing "100" for an amplitude of 1.0. The action then presses CommandCancel, which the refused-text part of the mono test already uses to leave FormSpeech without saving. Afterwards the channel still reads { 3, true } and the amplitude 0.5f, so Cancel in the edit dialog is pinned as changing nothing. Edit works on the id in m_nUniqueId, which the edit test relies on being set once playing has posted a notice. With a single item in the session that is the item just added.

For an existing call such as AddSpeech(form, "Typed", "Hi", "", 0), the action today sets four controls and presses OK. Under the new lines it sets the same four, skips the three optional branches because the values are null, -1 and null, and presses OK. So the same item is added. A call such as AddSpeech(form, "Side", "Hello", "", 0, "50", 3, true) now also types "50", checks downmix and selects index 3 before OK. The stored item then carries 0.5 amplitude on channel 3, downmixed, which the new case asserts.

Edge cases are few. A channel index of 0 is a real choice and must be honoured, so the test is nChannelIndex >= 0 rather than > 0. An empty amplitude string is a value a test might want in order to probe validation, so only null means "leave it". Explicitly passing bDownmix false clears the check, which is distinct from leaving it alone.

Finally, the header comment at the top describes what the helpers do. I extend it to say that AddSpeech can also set amplitude, channel and downmix, and that any of them left out keeps the dialog's default. I also extend the AddSpeech summary to explain the percentage and index conventions and the "not given" values. The Play comment stays true, since these tests call Play the same way as before.

@@ -4,7 +4,8 @@
  * opens the dialog. The click returns only after the action has pressed OK or Cancel, so values
  * captured inside the action can be asserted right after it. Play subscribes to the player's item
  * and end events and records them as strings. Id recovers an item's unique id from one of those
- * strings, which is how the tests find items added through the dialogs.
+ * strings, which is how the tests find items added through the dialogs. AddSpeech can also set an
+ * item's amplitude, channel and downmix; any of them left out keeps the dialog's own default.
  */
 using System;
 using System.Collections.Generic;
@@ -47,9 +48,13 @@
 	}
 
 	/// <summary>
-	/// An empty text with a pathname makes a file item, which the mono test relies on.
+	/// An empty text with a pathname makes a file item, which the mono test relies on. The amplitude
+	/// is typed as a percentage, as the dialog shows it, and the channel is an index into the
+	/// dialog's channel list. A null amplitude, a negative channel index or a null downmix leaves
+	/// that field as the dialog opened it.
 	/// </summary>
-	private static void AddSpeech(FormMain form, string strName, string strText, string strPathname, int nOffsetMs)
+	private static void AddSpeech(FormMain form, string strName, string strText, string strPathname, int nOffsetMs,
+		string strAmplitude = null, int nChannelIndex = -1, bool? bDownmix = null)
 	{
 		Ui.OnDialog<FormSpeech>(d =>
 		{
@@ -57,6 +62,13 @@
 			d.TextSpeechString.Text = strText;
 			d.TextPathname.Text = strPathname;
 			d.textBoxOffset.Text = nOffsetMs.ToString();
+			if (strAmplitude != null)
+				d.TextAmplitude.Text = strAmplitude;
+			// Downmix first, then the channel, in the order the append test sets them.
+			if (bDownmix.HasValue)
+				d.CheckDownmix.Checked = bDownmix.Value;
+			if (nChannelIndex >= 0)
+				d.ComboChannel.SelectedIndex = nChannelIndex;
 			d.CommandOK.PerformClick();
 		});
 		form.CommandAddSpeech.PerformClick();
@@ -82,6 +94,25 @@
 		// Takes the number after the space, so "done 3" gives 3; "end" has no id and must not be
 		// passed.
 		return int.Parse(strNotice.Split(' ')[1]);
+	}
+
+	// Reads an item's channel and downmix flag together as { channel, downmix }, so one
+	// Assert.Equal checks both.
+	private static object[] ChannelOf(Dj dj, int nUniqueId)
+	{
+		int nChannel = -1;
+		bool bDownmix = false;
+		dj.SoundComposer.ItemChannelGet(0, nUniqueId, ref nChannel, ref bDownmix);
+		return new object[] { nChannel, bDownmix };
+	}
+
+	// Reads an item's amplitude as the player stores it, a fraction where the dialog shows a
+	// percentage.
+	private static float AmplitudeOf(Dj dj, int nUniqueId)
+	{
+		float fAmplitude = 0;
+		dj.SoundComposer.ItemAmplitudeGet(0, nUniqueId, ref fAmplitude);
+		return fAmplitude;
 	}
 
 	[Fact]
@@ -148,11 +179,9 @@
 				Assert.Equal(enumPlayerSoundComposerTypes.TextPathnameToSpeech, nType);
 				dj.SoundComposer.ItemOffsetGet(0, nRead, ref nOffset);
 				Assert.Equal(300, nOffset);
-				// The one channel of the session, downmixed.
-				int nChannel = -1;
-				bool bDownmix = false;
-				dj.SoundComposer.ItemChannelGet(0, nTyped, ref nChannel, ref bDownmix);
-				Assert.Equal(new object[] { 0, true }, new object[] { nChannel, bDownmix });
+				// The one channel of the session, downmixed, for both the typed and the file item.
+				Assert.Equal(new object[] { 0, true }, ChannelOf(dj, nTyped));
+				Assert.Equal(new object[] { 0, true }, ChannelOf(dj, nRead));
 			}
 		});
 	}
@@ -184,14 +213,33 @@
 				});
 				form.CommandEditItem.PerformClick();
 
-				float fAmplitude = 0;
 				// Amplitude is shown as a percentage: 100 for a fresh item, and 50 typed in reads
 				// back as 0.5.
 				Assert.Equal("Old|Hello|0|100", strShown);
 				Assert.Equal("New", dj.SoundComposer.ItemFriendlyNameGet(0, nUniqueId));
 				Assert.Equal("Changed", dj.SoundComposer.ItemContentGet(0, nUniqueId));
-				dj.SoundComposer.ItemAmplitudeGet(0, nUniqueId, ref fAmplitude);
-				Assert.Equal(0.5f, fAmplitude);
+				Assert.Equal(0.5f, AmplitudeOf(dj, nUniqueId));
+			}
+		});
+	}
+
+	[Theory]
+	[InlineData("100", 1.0f)]
+	[InlineData("50", 0.5f)]
+	[InlineData("25", 0.25f)]
+	public void AmplitudeTypedWhenAddingReadsBackAsAFraction(string strAmplitude, float fExpected)
+	{
+		Ui.Run(() =>
+		{
+			using (FormMain form = Start())
+			{
+				Dj dj = Ui.Field<Dj>(form, "audioDjStudio1");
+				NewSession(form, false);
+				AddSpeech(form, "Loud", "Hello", "", 0, strAmplitude);
+				// With a single item, the first notice is its start and carries its id.
+				List<string> notices = Play(form, n => n.Count > 0);
+				form.CommandStop.PerformClick();
+				Assert.Equal(fExpected, AmplitudeOf(dj, Id(notices[0])));
 			}
 		});
 	}
@@ -262,4 +310,36 @@
 			}
 		});
 	}
+
+	[Fact]
+	public void ChannelAndDownmixChosenWhenAddingAreKeptAndShownByEdit()
+	{
+		Ui.Run(() =>
+		{
+			using (FormMain form = Start())
+			{
+				Dj dj = Ui.Field<Dj>(form, "audioDjStudio1");
+				// A 5.1 session, so channel index 3 exists.
+				NewSession(form, false);
+				AddSpeech(form, "Side", "Hello", "", 0, "50", 3, true);
+				List<string> notices = Play(form, n => n.Count > 0);
+				form.CommandStop.PerformClick();
+				int nUniqueId = Id(notices[0]);
+				Assert.Equal(new object[] { 3, true }, ChannelOf(dj, nUniqueId));
+
+				// Edit works on the id the window holds once playing has posted a notice; with a
+				// single item that is the one just added. Cancel leaves the item as it was.
+				string strShown = null;
+				Ui.OnDialog<FormSpeech>(d =>
+				{
+					strShown = d.ComboChannel.Text + "|" + d.CheckDownmix.Checked + "|" + d.TextAmplitude.Text;
+					d.CommandCancel.PerformClick();
+				});
+				form.CommandEditItem.PerformClick();
+				Assert.Equal("3|True|50", strShown);
+				Assert.Equal(new object[] { 3, true }, ChannelOf(dj, nUniqueId));
+				Assert.Equal(0.5f, AmplitudeOf(dj, nUniqueId));
+			}
+		});
+	}
 }
